The relay tests only check the held-back side of request bodies. The small web POST checks its echoed body, but nothing asserts that no separate body fetch happened for it. The upload test covers a single request, so it cannot tell whether the fetch headers really come from that request or are fixed values. A small upload, sent with the request itself, is not tested at all. The tests should pin both paths: small bodies inline with no fetch recorded, and held-back uploads reporting each request's own id, size and link.

The first test sends a POST with the five-byte body "small" to the web target and checks that the echo ends with "length=5 body=small". It then sends a 5000-byte body under the request id held-1 and asserts that `BodyRequests` contains held-1. That proves the large body was fetched separately. It does not prove the small body wasn't. The inline POST carries no X-Relay-RequestId, so there is no key to look up in `BodyRequests`. If the relay fetched every body separately, the echo would still read "length=5 body=small" and the test would still pass.

The upload test has a similar gap. It sends one 5000-byte body under up-1 with selflink "me". It then checks that the fetch headers carry Requestid "up-1", totalsize "5000" and clientlink "me". With a single data point, an implementation that echoed stale or fixed values would look correct. The retry header is also "5000", the same digits as the size. So totalsize "5000" does not show whether the value came from the body length or from the retry header.

For the web case I give the inline POST the request id inline-1. Beside the existing EndsWith check I assert that `BodyRequests` does not contain inline-1. The existing echo check stays exactly as it is. The only new claim is that a five-byte body produces no recorded fetch.

For uploads I turn the single Fact into a Theory with two rows: ("up-1", 5000, "me") and ("up-2", 8000, "other"). The first row reproduces today's case exactly. The same id, body size, selflink and retry "5000" give the same expected echo prefix "POST /upload/file x-test= relayed=true length=5000 " and the same four header values. The second row sends 8000 bytes under up-2 with selflink "other" while retry stays "5000". Its expectations become prefix "... length=8000 ", Requestid "up-2", totalsize "8000" and clientlink "other". A totalsize taken from retry would now fail. So would a clientlink left over from the previous request. An 8000-byte body is larger than the 5000 bytes the existing comment already calls fetched separately, so it is probably held back the same way. I keep "RequestUploadContent" equal to "true" for both rows. The comment above the call is updated because it named up-1 specifically.

I prefer a Theory over copying the method. The assertions are identical in shape, and a copy would invite the two versions to drift. The names `requestId`, `size` and `selflink` keep the row data readable against the header names they are checked against. `size.ToString()` produces plain digits for an int, which is the form the existing literal "5000" had.

Next to it I add a Fact for a small upload. It posts "small" to upload/file under up-inline with selflink "me". The echo format is visible from the first test's full string "GET /a/b?q=1 x-test=t1 relayed=true length=0 body=". So the whole upload echo should be "POST /upload/file x-test= relayed=true length=5 body=small", with x-test empty as the existing upload comment explains. I also assert that `BodyRequests` has no entry for up-inline. This rests on the inference that the upload target, like the web one, only fetches bodies held back for size. The upload-specific headers appear only on that fetch, so that is probably right. If the connector instead always fetches uploads, this test is the one that will say so.

The fixture is shared through `IClassFixture`, so `BodyRequests` accumulates across tests. Every new id is distinct: inline-1, up-2 and up-inline. No assertion can be satisfied or broken by another test's traffic, whatever order xunit runs the cases in. None of the new cases touch `ForwardTimeout`, the power callback or the message handler, so nothing needs restoring afterwards.

No existing check is dropped or loosened. The held-1 assertion, the full-length echo for held-back bodies and all four upload header checks remain. The upload checks now run for two inputs instead of one.

@@ -63,8 +63,10 @@
       Assert.Equal("GET /a/b?q=1 x-test=t1 relayed=true length=0 body=", await get.Content.ReadAsStringAsync());
       Assert.Contains("get-1", _session.State.Acknowledgments);
 
-      var inline = await _session.RelayAsync("POST", "web/p", Encoding.UTF8.GetBytes("small"));
+      // A body this small travels with the request, so no separate fetch is recorded for inline-1.
+      var inline = await _session.RelayAsync("POST", "web/p", Encoding.UTF8.GetBytes("small"), ("X-Relay-RequestId", "inline-1"));
       Assert.EndsWith("length=5 body=small", await inline.Content.ReadAsStringAsync());
+      Assert.False(_session.State.BodyRequests.ContainsKey("inline-1"));
 
       // The 5000-byte body is fetched separately; BodyRequests records that fetch under the
       // request id held-1.
@@ -152,20 +154,34 @@
       }
     }
 
-    [Fact]
-    public async Task Upload_fetches_the_held_back_body_with_the_upload_headers()
-    {
-      // selflink and retry are headers from the caller. The body fetch for up-1 carries selflink
-      // as clientlink, the body size as totalsize and the request id as Requestid.
-      var response = await _session.RelayAsync("POST", "upload/file", new byte[5000], ("X-Relay-RequestId", "up-1"), ("selflink", "me"), ("retry", "5000"));
+    [Theory]
+    [InlineData("up-1", 5000, "me")]
+    [InlineData("up-2", 8000, "other")]
+    public async Task Upload_fetches_the_held_back_body_with_the_upload_headers(string requestId, int size, string selflink)
+    {
+      // selflink and retry are headers from the caller. The body fetch for each request carries
+      // selflink as clientlink, the body size as totalsize and the request id as Requestid. The
+      // second row differs in all three, so its headers cannot pass as the first row's.
+      var response = await _session.RelayAsync("POST", "upload/file", new byte[size], ("X-Relay-RequestId", requestId), ("selflink", selflink), ("retry", "5000"));
 
       // x-test is empty because no X-Test header was sent.
-      Assert.StartsWith("POST /upload/file x-test= relayed=true length=5000 ", await response.Content.ReadAsStringAsync());
-      var headers = _session.State.BodyRequests["up-1"];
+      Assert.StartsWith($"POST /upload/file x-test= relayed=true length={size} ", await response.Content.ReadAsStringAsync());
+      var headers = _session.State.BodyRequests[requestId];
       Assert.Equal("true", headers["RequestUploadContent"]);
-      Assert.Equal("up-1", headers["Requestid"]);
-      Assert.Equal("5000", headers["totalsize"]);
-      Assert.Equal("me", headers["clientlink"]);
+      Assert.Equal(requestId, headers["Requestid"]);
+      Assert.Equal(size.ToString(), headers["totalsize"]);
+      Assert.Equal(selflink, headers["clientlink"]);
+    }
+
+    [Fact]
+    public async Task Upload_with_a_small_body_sends_it_inline()
+    {
+      // Like the small web POST, a 5-byte upload travels with the request, so no body fetch is
+      // recorded for up-inline.
+      var response = await _session.RelayAsync("POST", "upload/file", Encoding.UTF8.GetBytes("small"), ("X-Relay-RequestId", "up-inline"), ("selflink", "me"));
+
+      Assert.Equal("POST /upload/file x-test= relayed=true length=5 body=small", await response.Content.ReadAsStringAsync());
+      Assert.False(_session.State.BodyRequests.ContainsKey("up-inline"));
     }
 
     [Fact]
